The check of the database against the code goes only by how many migrations each side has. A database that holds a migration this code does not define, and lacks one that it does, can therefore count as matching or as merely behind, and in the second case it is migrated. Go by migration names instead. Any database holding a migration unknown to this code should report ConnectedWithOldVersion and be left unmigrated, even when others are pending. Callers should also be able to ask which migrations are pending and which are unknown, so a skipped migration can be explained.

CompareAssemblyVersionToCurrentDbAsync fetches the applied migrations and the defined ones, then throws away everything except the two counts. It feeds the result of CompareTo into a switch, so -1 becomes NeedsUpgrade, 1 becomes ConnectedWithOldVersion and 0 becomes VersionsMatch. That is sure to be right only while one list contains all of the other. The existing comment admits that names are not compared, and the gap shows as soon as two branches each add a migration and a database has seen the wrong one.

Take an assembly that defines A, B and C, and a database that has applied A, B and X. Today both counts are 3, the comparison gives 0, and the answer is VersionsMatch, although C was never applied and X is something this code knows nothing about. With names compared, C is pending and X is unknown, so the answer becomes ConnectedWithOldVersion. MigrateIfRequiredAsync leaves that database alone in both cases, but the reported state is no longer a false reassurance.

The second example is the riskier one. The assembly still defines A, B and C, while the database has applied A and X. Today 2 against 3 gives -1, hence NeedsUpgrade, and the service goes on to migrate. B and C would then run on a schema that X has already altered in ways this code cannot know. With the new comparison X is unknown, the state is ConnectedWithOldVersion, and the method returns false without migrating.

The choice that needs thought is what to report when a database is both behind and ahead. The three states the switch already returns have no value for divergence. Adding one would mean touching a type that lives elsewhere, and other code that handles the existing states would probably have to learn it too. ConnectedWithOldVersion already means that the database contains something newer than or foreign to this code, and MigrateIfRequiredAsync already leaves such a database untouched. So I let any unknown migration win over any number of pending ones. That is the cautious reading, since refusing to migrate can be put right later, while a migration run on the wrong schema may not be.

It does change behaviour for one group of databases. One that has fewer migrations applied than the assembly defines and also carries a name the assembly no longer defines is migrated today, and from now on it is not. A team that deletes or renames old migrations while databases still record them would run into this. I accept that cost because the service has no way to tell a harmlessly removed migration from one made on another branch, but it has to be said openly. The comment in MigrateIfRequiredAsync therefore needs to say that pending migrations do not override the refusal.

A bare false or a single state gives whoever has to sort this out nothing to go on. For that reason I put the name comparison in a public method, GetMigrationDifferencesAsync, which returns the pending and the unknown names as two lists. CompareAssemblyVersionToCurrentDbAsync then derives its state from the same lists, so the explanation and the verdict rest on one rule. A named tuple is enough for two lists and spares the project a new type. EF Core has its own call for pending migrations, but it covers only one direction, and using it beside the applied list would probably mean a second read of the history.

The comparison ignores case, through one comparer field shared by both directions. As far as I know, EF Core's migrator also matches migration ids without regard to case, so an ordinal comparison could call a migration unknown that the migrator itself would consider applied. Today a difference in casing has no effect at all because only counts matter, and I do not want this change to turn it into a refusal to migrate. Except keeps the order of its first sequence, so the pending names come out in the order the assembly gives them.

The simple cases keep their results. A database with no applied migrations has everything pending and nothing unknown, so it is still NeedsUpgrade. Two identical lists leave both differences empty and give VersionsMatch. If the database has more distinct names than the assembly, at least one of them must be unknown, so ConnectedWithOldVersion still follows. A pending migration whose name sorts before the latest applied one is simply pending. The switch's throwing default arm also goes away, because two emptiness checks leave no unexpected value to guard against.

Locking needs some care. The semaphore is created with a single slot and SemaphoreSlim is not re-entrant, while MigrateIfRequiredAsync runs the comparison inside its guarded block. If the new method waited on the same semaphore, that call would block forever. It therefore takes no lock and says so, which also means that a direct caller gets a snapshot that a migration running at the same time can make out of date.

Tests should pin the two diverged examples by state, and the second also by a false return with B and C still not applied. Beyond those I would cover an empty database, identical lists, a database that is purely ahead, and a name differing only in case. The new method should return exactly C as pending and X as unknown for the first example, since those names are what a person will act on.

@@ -1,10 +1,12 @@
 /*
- * Compares the migrations applied to the database with those defined in the assembly and applies
- * pending migrations when the database is behind. A static semaphore serializes
+ * Compares the migrations applied to the database with those defined in the assembly, name by
+ * name, and applies pending migrations when the database is only behind. A database that holds
+ * migrations this assembly does not define is never migrated. A static semaphore serializes
  * MigrateIfRequiredAsync across all instances in the process, so the comparison and the migration
  * run as one unit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +24,11 @@
     /// </summary>
     private static readonly SemaphoreSlim SemaphoreSlim = new SemaphoreSlim(1, 1);
 
+    /// <summary>
+    /// Migration names that differ only in case are treated as the same migration.
+    /// </summary>
+    private static readonly StringComparer MigrationNameComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly IDbContextProvider<BrandAndDesignDbContext> contextProvider;
 
     public MigrationService(IDbContextProvider<BrandAndDesignDbContext> contextProvider)
@@ -31,21 +38,18 @@
 
     public async Task<DatabaseVersionState> CompareAssemblyVersionToCurrentDbAsync(CancellationToken ct = default)
     {
-        var dbContext = this.contextProvider.GetDbContext();
-        var executedMigrations = await dbContext.Database.GetAppliedMigrationsAsync(ct);
-        var assemblyMigrations = dbContext.Database.GetMigrations();
+        var (pendingMigrations, unknownMigrations) = await GetMigrationDifferencesAsync(ct);
 
-        // Only counts are compared, not names. For example, 10 applied against 12 defined gives
-        // -1, so NeedsUpgrade; 12 against 10 gives 1, meaning the database is ahead of this code.
-        var lengthComparison = executedMigrations.Count().CompareTo(assemblyMigrations.Count());
+        // Names decide, not counts. An unknown migration outweighs any pending ones: with A, B, C
+        // defined and A, X applied, the database has diverged and is not merely behind.
+        if (unknownMigrations.Count > 0)
+        {
+            return DatabaseVersionState.ConnectedWithOldVersion;
+        }
 
-        return lengthComparison switch
-        {
-            -1 => DatabaseVersionState.NeedsUpgrade,
-            1 => DatabaseVersionState.ConnectedWithOldVersion,
-            0 => DatabaseVersionState.VersionsMatch,
-            _ => throw new Exception($"No DatabaseVersionState for result {lengthComparison}")
-        };
+        return pendingMigrations.Count > 0
+            ? DatabaseVersionState.NeedsUpgrade
+            : DatabaseVersionState.VersionsMatch;
     }
 
     /// <summary>
@@ -59,7 +63,8 @@
         try
         {
             var compareResult = await CompareAssemblyVersionToCurrentDbAsync(ct);
-            // A database ahead of the code is left untouched.
+            // A database holding migrations this code does not define is left untouched, even when
+            // others are pending, because those were not written for its schema.
             if (compareResult == DatabaseVersionState.ConnectedWithOldVersion)
             {
                 return false;
@@ -81,6 +86,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the names of the migrations that are defined in the assembly but not applied
+    /// (Pending), and of those that are applied but not defined in the assembly (Unknown).
+    /// Takes no lock, because MigrateIfRequiredAsync reaches it while holding the semaphore.
+    /// </summary>
+    public async Task<(IReadOnlyList<string> Pending, IReadOnlyList<string> Unknown)> GetMigrationDifferencesAsync(
+        CancellationToken ct = default)
+    {
+        var dbContext = this.contextProvider.GetDbContext();
+        var executedMigrations = (await dbContext.Database.GetAppliedMigrationsAsync(ct)).ToList();
+        var assemblyMigrations = dbContext.Database.GetMigrations().ToList();
+
+        var pendingMigrations = assemblyMigrations.Except(executedMigrations, MigrationNameComparer).ToList();
+        var unknownMigrations = executedMigrations.Except(assemblyMigrations, MigrationNameComparer).ToList();
+
+        return (pendingMigrations, unknownMigrations);
+    }
+
     private async Task MigrateDatabaseAsync(CancellationToken ct = default)
     {
         var dbContext = this.contextProvider.GetDbContext();
